A builder derived from the vertical data table builder has to take the row fill whole. It cannot leave a response line, such as the heading line, out of the grid. It also cannot change what goes into the transparent placeholder row without copying the fill. Let derived builders decide, line by line, whether a response line becomes a row, and supply the content of each placeholder cell. A line that is left out should be neither localized nor given a row, and the placeholder should still appear when no line is kept. Builders that use neither option must behave exactly as today.

DefaultVerticalDataTableBuilder does all its filling in one override, DataViewFillRows. The loop turns each response line into a row, and a block at the end adds a transparent placeholder when the table stays empty. The only reason a line is passed over today is that it has no entry in SpreadColAttributes. Everything else is localized and goes on to become a row, and a subclass has no say in between.

The placeholder has the same problem. Its cells are written out inside the column loop as a BoardDataViewValue with transparent brushes and zero border thicknesses. A subclass that wants a hint text or a different background there has to copy the whole fill. This matters because the class really is a base class: RTFVerticalDataTableBuilder derives from it and calls base.DataViewFillRows, passing false for the placeholder. That builder can switch the placeholder off, but it has no way to shape it or to drop a line.

I add two protected virtual methods, one for each decision. IncludeResponseLine receives the response and the line index and returns true by default. CreatePhantomCell receives the owner and the DataColumn and by default returns the same transparent value as now. The fill keeps its sequence and its signature, so existing overrides and base calls go on compiling.

The alternative that the code suggests is another boolean parameter, in the manner of createPhantomRowIfEmpty. I reject it because DataViewFillRows overrides an inherited method, so a new parameter would have to go through the base class and every other builder, and a flag could only express one fixed rule such as skipping the headings. Filtering the rows after the fill is no better. The text would already have been localized, and the positions recorded in RowPositionToDataRow would no longer match the grid once a row disappeared.

Where the question is asked matters. I put it after the check on SpreadColAttributes, so an override can read the attribute of its line without repeating the bounds test, and a line without an attribute still cannot be forced in. I put it before the localization, so a rejected line costs no translation. The consequence is that an override sees raw texts, not localized ones, and the method's comment has to say so.

Take a response with usable lines 1, 2 and 3, and a derived builder that wants no heading row. Under the present code line 1 goes through TranslateHeaderLayoutResponseVerticalAigned and the grid gets three rows. With an IncludeResponseLine that returns false for 1, the header translation is never called and only lines 2 and 3 go on to the aligned translation and become rows. RowPositionToDataRow is documented as tying a response line to its place in the grid, so it should hold entries for 2 and 3 only. Code that looks up line 1 unconditionally would probably need care, but only for a builder that chooses to drop it.

The other case is a builder that rejects every line of a response for a table with two columns. The placeholder condition looks only at the row count, the column count and createPhantomRowIfEmpty. With that argument true, Rows.Count is 0 and Columns.Count is 2, so CreatedPhantomRow becomes true and one row with two cells from CreatePhantomCell is added. With the argument false the table simply stays empty. I think that is the right outcome, since the placeholder exists to keep the columns visible, and I extend the comment above the condition to mention it.

CreatePhantomCell returns object rather than BoardDataViewValue. The value is assigned through the DataRow indexer, which takes an object anyway, and this does not tie the extension point to one cell class. Passing the DataColumn instead of an index lets an override decide by column name. Whatever it returns still has to be something the column accepts and the grid can draw, and that responsibility stays with the override.

Tests should first pin the defaults: without overrides every line with an attribute becomes a row, and the placeholder cells keep their transparent brushes and zero thicknesses. Then a small subclass that drops line 1 should show that the line's header is left untouched in the response and that the remaining lines are found at the right rows. A second subclass that drops everything should check the placeholder for both values of createPhantomRowIfEmpty, and that CreatePhantomCell is called once per column.

@@ -13,14 +13,16 @@
     /// <summary>
     /// Vertical builder for the grids: each column of the layout response becomes one grid row,
     /// built cell by cell from the row headers, and a transparent placeholder row is added when
-    /// nothing comes back.
+    /// nothing comes back. Derived builders choose which response lines become rows through
+    /// IncludeResponseLine, and what fills the placeholder row through CreatePhantomCell.
     /// </summary>
     public class DefaultVerticalDataTableBuilder : AbstractVerticalDataTableBuilder
     {
         /// <summary>
         /// Line 1 of the values holds the headings and is localized as a whole; the following
         /// lines have their element header localized. Each line keeps its position in
-        /// RowPositionToDataRow, so a response line can be found in the grid.
+        /// RowPositionToDataRow, so a response line can be found in the grid. A line turned
+        /// down by IncludeResponseLine is not localized and gets neither a row nor a position.
         /// </summary>
         protected override void DataViewFillRows(IBoardValueOwner owner, BoardDataTable tempDT, CoreLayout coreLayout, LayoutResponse result, DataDictionary dd, DataViewConfigurationProperties properties, Dictionary<int, string> entitiesToFlatten, RowFormatterSettings rowFormatterSettings, bool createPhantomRowIfEmpty, PerformanceReport performanceReport)
         {
@@ -38,6 +40,10 @@
                 if (colLine >= result.SpreadColAttributes.Length || result.SpreadColAttributes[colLine] == null)
                     continue;
 
+                // Asked before the localization, so a line left out costs no translation.
+                if (!IncludeResponseLine(result, colLine))
+                    continue;
+
                 if (colLine == 1)
                     TranslateHeaderLayoutResponseVerticalAigned(result, colLine);
                 else
@@ -50,28 +56,45 @@
             }
 
             // The placeholder row keeps the grid's columns visible and is flagged by
-            // CreatedPhantomRow.
+            // CreatedPhantomRow. It is also added when every line has been left out.
             if (createPhantomRowIfEmpty && tempDT.Rows.Count == 0 && tempDT.Columns.Count > 0)
             {
                 tempDT.CreatedPhantomRow = true;
                 DataRow phantomRow = tempDT.NewRow();
                 for (int i = 0; i < tempDT.Columns.Count; i++)
                 {
-                    phantomRow[i] = new BoardDataViewValue
-                    {
-                        ColumnAttribute = new SpreadColAttribute(),
-                        RowAttribute = new SpreadRowAttribute(),
-                        Owner = owner,
-                        BackColor = Brushes.Transparent,
-                        ForeColor = Brushes.Transparent,
-                        RightBorderColor = Brushes.Transparent,
-                        BottomBorderColor = Brushes.Transparent,
-                        RightBorderThickness = new Thickness(0),
-                        BottomBorderThickness = new Thickness(0)
-                    };
+                    phantomRow[i] = CreatePhantomCell(owner, tempDT.Columns[i]);
                 }
                 tempDT.Rows.Add(phantomRow);
             }
         }
+
+        /// <summary>
+        /// Tells whether a response line becomes a grid row. Only lines that have their
+        /// attribute are asked for, and their texts are not localized yet.
+        /// </summary>
+        protected virtual bool IncludeResponseLine(LayoutResponse result, int colLine)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the value of one placeholder row cell; by default it is fully transparent.
+        /// </summary>
+        protected virtual object CreatePhantomCell(IBoardValueOwner owner, DataColumn column)
+        {
+            return new BoardDataViewValue
+            {
+                ColumnAttribute = new SpreadColAttribute(),
+                RowAttribute = new SpreadRowAttribute(),
+                Owner = owner,
+                BackColor = Brushes.Transparent,
+                ForeColor = Brushes.Transparent,
+                RightBorderColor = Brushes.Transparent,
+                BottomBorderColor = Brushes.Transparent,
+                RightBorderThickness = new Thickness(0),
+                BottomBorderThickness = new Thickness(0)
+            };
+        }
     }
 }
